The pole vault height adjusters drift out of step with the bar. They grow by one fixed step only when the height rises, however far it rose. They never shrink when the height drops, for example on a new game. After a fault-out restores their scale, they stop growing until the bar passes its old height. They should always match the bar height for the round.

In Reset, the bar is placed at currentHeight, which is startingHeight + heightIncrement × currentRound. The adjusters follow a separate rule. If currentHeight is greater than oldHeight, their z scale gains exactly one heightAdjusterRatio and oldHeight is set to currentHeight. The only other thing that changes them is EventEnd. Once faultCount reaches maxFailures, it puts their localScale back to originalheight but leaves oldHeight alone. That gives three ways to fall out of sync. A rise of more than one increment between resets still adds only one step. A fall in height adds nothing. After the restore in EventEnd, oldHeight still holds the last height reached, so the next rounds see no rise at all.

Take startingHeight 4, heightIncrement 0.2 and ratio 0.1. Suppose a game faults out at 4.6. The scale goes back to its captured value, but oldHeight stays at 4.6. In the next game, round 1 puts the bar at 4.2, and 4.2 > 4.6 is false, so the adjusters keep their base scale. They only move again at 4.8, and then by a single 0.1. Likewise, going from 4.0 straight to 4.4 grows them by 0.1 where two steps were due. With the new rule, the jump from 4.0 to 4.4 gives Mathf.Round(0.4 / 0.2) = 2 steps, which is +0.2. After the restore, 4.0 to 4.2 gives one step, +0.1, as it should.

My fix keeps the incremental style the file already uses, rather than writing an absolute scale from originalheight. That field is only captured in pole vault mode with a GameMaster present, so building on it would hand other setups a zero base. Instead I count how many heightIncrement steps lie between oldHeight and currentHeight, round to a whole number to absorb float error, and add heightAdjusterRatio times that count. A negative count shrinks the adjusters, which covers heights falling on a full reset that doesn't end in a fault-out. The block only runs when heightIncrement is non-zero, so it never divides by zero. With a zero increment the height can't change anyway. In EventEnd, the restore also sets oldHeight to startingHeight. Initialize captures originalheight right next to oldHeight = currentHeight, and that probably runs at round 0, so the captured scale belongs to startingHeight.

Callers see no change where the height rises by one increment per reset. That path still adds exactly heightAdjusterRatio, and the bar placement is untouched. The existing expectations still hold: the bar ends at 4.2 and the adjusters differ from their earlier scale after a rise, and the scale equals the captured value after a fault-out. The doc comments on heightAdjusterRatio and oldHeight describe the old one-step, grow-only rule, so I rewrite them too.

A test should pin down a few cases. Raising currentRound by two before a Reset should grow z by twice the ratio. Dropping back to round 0 should return the scale to where it started. After a fault-out restore, the next rise should grow the adjusters again by one step.

@@ -13,7 +13,8 @@
 {
     public float poleAnchorDistance;
     /// <summary>
-    /// Amount added to the z scale of heightAdjusters each time the bar rises.
+    /// Amount added to the z scale of heightAdjusters for each heightIncrement the bar rises, and
+    /// taken away for each heightIncrement it falls.
     /// </summary>
     public float heightAdjusterRatio = 0.1f;
 
@@ -50,7 +51,8 @@
     DataBoard speedBoard;
 
     /// <summary>
-    /// Height the adjusters were last scaled for, so they grow only once for each rise in height.
+    /// Height the adjusters are currently scaled for; Reset scales them by the number of
+    /// heightIncrement steps between this and currentHeight.
     /// </summary>
     private float oldHeight;
 
@@ -91,11 +93,13 @@
         UpdateStatusText();
         
         base.Reset(fullReset);
-        // Compared after base.Reset. When currentHeight has risen, e.g. from 4.0 to 4.2, the
-        // adjusters grow once by heightAdjusterRatio on z and oldHeight catches up.
-        if (currentHeight > oldHeight)
-        {
-            this.heightAdjusters.transform.localScale += new Vector3(0, 0, heightAdjusterRatio);
+        // Compared after base.Reset. The adjusters change by heightAdjusterRatio on z for every
+        // heightIncrement between oldHeight and currentHeight, e.g. +2 steps from 4.0 to 4.4 and
+        // -3 steps from 4.6 back to 4.0, and oldHeight catches up.
+        if (currentHeight != oldHeight && heightIncrement != 0)
+        {
+            float steps = Mathf.Round((currentHeight - oldHeight) / heightIncrement);
+            this.heightAdjusters.transform.localScale += new Vector3(0, 0, heightAdjusterRatio * steps);
             oldHeight = currentHeight;
         }
 
@@ -250,6 +254,9 @@
         if (faultCount >= maxFailures)
         {
             this.heightAdjusters.localScale = this.originalheight;
+            // The captured scale belongs to the starting height, so the next Reset counts its
+            // steps from there.
+            oldHeight = startingHeight;
             setCurrentStatus(EventStatus.Fault);
         }
     }
